A floating joystick stays where the touch began. If a finger drags well past its edge, the player must bring it all the way back across the centre before the direction reverses, which makes quick turns sluggish. Let a floating joystick optionally trail a finger that drags too far, controlled by a public `followDistance` on the controller, measured in half-widths of the joystick's background. It is off at 0, the default; fixed joysticks never move. Each joystick must follow only its own finger, and a touch the system cancels should hide its joystick as a lift does.

The touch loop reacts to a touch that has just begun and to one that has ended. Show is what puts a floating joystick under a finger: it converts the touch to a world point, sets the joystick's position there with z 0, and makes it visible. The Ended branch only settles visibility. Between those two moments the joystick stands still, however far the finger goes.

That is awkward because the input direction is presumably measured from the joystick's own position. InputManager turns the sign of `leftJoystick.GetInputDirection().x` into left and right, so a reversal depends on the finger crossing the joystick's centre. The further the finger has drifted, the longer that takes, and a thumb on glass has no edge to tell it how far it has drifted.

Take a joystick whose background has a half-width of 1 world unit, touched at world (-6, -3). The finger drags to (-2, -3) and then back to (-4, -3). Under the present lines the joystick is still at (-6, -3), so the finger remains 2 units to its right and the player is still heading right. With `followDistance` at 1.5, the drag to (-2, -3) gives an offset of 4 against a reach of 1.5, so the joystick moves to (-3.5, -3). Coming back to (-4, -3) leaves the finger half a unit to the left of the centre: the direction has already reversed, and the joystick does not move because the offset is within reach.

I want the joystick to move only by the excess, keeping the finger exactly at the limit. Re-centring it under the finger on every move, by calling Show again, would be shorter, but the offset would then always be zero and the joystick would give no direction at all. Trailing at a limit preserves the direction of the drag and makes the movement continuous, with no jump when the limit is first passed.

The unit matters too. A distance in pixels would feel different on every screen, and one in world units would depend on how the camera and canvas are scaled. The joystick sits on its background image, so the width of its RectTransform multiplied by its lossy scale gives its real size in the same world space as its position. Half of that is a natural unit: 1 is roughly the edge of the background. Values below 1 are allowed, but they may keep the knob from reaching full deflection, depending on how the joystick scales its input.

The default has to be 0, meaning off. The controller is built in code, and that code sets the joysticks and the jump button but knows nothing of this option, so an untouched controller must behave as it does now. The check is `followDistance <= 0`, so a negative value is also off instead of producing a reversed reach. A joystick with `joystickStaysInFixedPosition` set returns at the same check, which keeps the fixed scheme in place whatever the option says.

Following makes the remembered finger ids more important than they are today. The Ended branch compares the touch with `leftSideFingerID` and `rightSideFingerID` but leaves both values in place afterwards. For visibility that is mostly harmless, since hiding a hidden joystick does nothing. Once a moving finger drags a joystick, it is not: finger 0 lifts from the left, the next touch gets id 0 again and lands on the right, and both sides would now match it, so one finger would pull two joysticks. Letting go of a finger therefore has to clear the id as well as settle visibility.

I put that in one place, Release, used when a touch ends. I also call it when a touch begins, before the height and side are considered. The blocker can swallow the frame in which a finger lifts, so an old id may still be recorded when a new touch arrives with the same number. A touch that begins is never the earlier finger, so releasing at that point is safe, and a touch that starts too high to show a joystick cannot inherit one. Cancelled touches go the same way as ended ones; at present they match no branch here and would keep their id.

What remains is a finger that both replaces another with the same id and begins entirely while input is blocked. Its beginning is never seen, so it could still be taken for the old one until it lifts. Forgetting all ids during blocking would close that, but then a finger held throughout would lose its joystick's hide on lifting. I prefer to keep the latter working.

Show and the trailing code need the same conversion from screen to canvas plane, so I share it in a small helper. The offset is taken as a Vector2 so depth plays no part in the distance, and the new position keeps z 0 because the touch point has it. The side of the screen does not matter during a drag: ownership goes by finger id, so a left joystick may trail its finger past the middle. The joystick's own drag handling still has to be checked, in case it remembers its starting position instead of reading the current one.

A test should pin the example above, including the return to (-4, -3) without movement, and confirm that with `followDistance` at 0 or with a fixed joystick the position never changes during a drag. It should also lift finger 0 on the left, start it again on the right, drag, and check that only the right joystick moves. Finally, a cancelled touch should hide its joystick while another finger is still down, unless that joystick is set always visible.

@@ -1,8 +1,9 @@
 /*
  * The two-joystick schemes (fixed and floating): shows the move joystick on touches that begin in
  * the left half of the screen below maxHeight and the aim joystick on those in the right half, and
- * hides each when its finger lifts or no touch remains, unless it is set always visible. Like
- * LeftJoystickTouchContoller, but for both sides at once; a floating joystick moves under the touch.
+ * hides each when its finger lifts or is cancelled or no touch remains, unless it is set always
+ * visible. Like LeftJoystickTouchContoller, but for both sides at once; a floating joystick moves
+ * under the touch, and with followDistance set it trails a finger that drags too far from it.
  * The jump button belongs to these schemes. InputManager reads the joysticks and the button
  * through Instance, which Awake sets, so it exists even while this controller is disabled.
  */
@@ -24,12 +25,19 @@
     public bool rightJoystickAlwaysVisible;
 
     /// <summary>
+    /// How far a finger may drag from a floating joystick before the joystick trails after it, in
+    /// half-widths of the joystick's background. At 0 the joystick stays where the touch began.
+    /// </summary>
+    public float followDistance;
+
+    /// <summary>
     /// A viewport fraction: only touches that begin below it show a joystick.
     /// </summary>
     internal float maxHeight;
 
-    int leftSideFingerID = -1;
-    int rightSideFingerID = -1;
+    const int NoFinger = -1;
+    int leftSideFingerID = NoFinger;
+    int rightSideFingerID = NoFinger;
     Camera cam;
     GameObject blocker;
 
@@ -57,6 +65,8 @@
         foreach (Touch touch in Input.touches)
         {
             bool leftSide = touch.position.x < Screen.width / 2;
+            // Finger ids are reused, and the blocker can hide a lift: a new touch never inherits a joystick.
+            if (touch.phase == TouchPhase.Began) Release(touch.fingerId);
             if (touch.phase == TouchPhase.Began && cam.ScreenToViewportPoint(touch.position).y < maxHeight)
             {
                 if (leftSide)
@@ -71,11 +81,13 @@
                 }
             }
 
-            if (touch.phase == TouchPhase.Ended)
+            if (touch.phase == TouchPhase.Moved)
             {
-                if (touch.fingerId == leftSideFingerID) SetVisible(leftJoystick, leftJoystickAlwaysVisible);
-                if (touch.fingerId == rightSideFingerID) SetVisible(rightJoystick, rightJoystickAlwaysVisible);
+                if (touch.fingerId == leftSideFingerID) Follow(leftJoystick, touch.position);
+                if (touch.fingerId == rightSideFingerID) Follow(rightJoystick, touch.position);
             }
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) Release(touch.fingerId);
         }
     }
 
@@ -84,12 +96,45 @@
     /// </summary>
     void Show(LeftJoystick joystick, Vector2 touchPosition)
     {
-        if (!joystick.joystickStaysInFixedPosition)
+        if (!joystick.joystickStaysInFixedPosition) joystick.transform.position = CanvasPoint(touchPosition);
+        SetVisible(joystick, true);
+    }
+
+    /// <summary>
+    /// Moves a floating joystick just far enough to keep its finger within followDistance.
+    /// </summary>
+    void Follow(LeftJoystick joystick, Vector2 touchPosition)
+    {
+        if (followDistance <= 0 || joystick.joystickStaysInFixedPosition) return;
+        Vector3 touchPoint = CanvasPoint(touchPosition);
+        Vector2 offset = touchPoint - joystick.transform.position;
+        RectTransform background = joystick.GetComponent<RectTransform>();
+        float reach = followDistance * background.rect.width * background.lossyScale.x / 2;
+        if (offset.magnitude > reach)
+            joystick.transform.position = touchPoint - (Vector3)(offset.normalized * reach);
+    }
+
+    Vector3 CanvasPoint(Vector2 touchPosition)
+    {
+        Vector3 world = cam.ScreenToWorldPoint(touchPosition);
+        return new Vector3(world.x, world.y, 0);
+    }
+
+    /// <summary>
+    /// Lets go of the joystick this finger holds, if any, and hides it unless it is always visible.
+    /// </summary>
+    void Release(int fingerId)
+    {
+        if (fingerId == leftSideFingerID)
         {
-            Vector3 world = cam.ScreenToWorldPoint(touchPosition);
-            joystick.transform.position = new Vector3(world.x, world.y, 0);
+            leftSideFingerID = NoFinger;
+            SetVisible(leftJoystick, leftJoystickAlwaysVisible);
         }
-        SetVisible(joystick, true);
+        if (fingerId == rightSideFingerID)
+        {
+            rightSideFingerID = NoFinger;
+            SetVisible(rightJoystick, rightJoystickAlwaysVisible);
+        }
     }
 
     public void SetJoystickVisible()
